SetKernelMatrixAndSize only accepts a kernel as a list of rows. Code that holds its kernel as a rectangular float[,] or as a flat row-by-row list has to cut it into rows first, or write KernelMatrix, KernelSizeX and KernelSizeY separately, where swapped or mismatched sizes go unnoticed.

Callers should be able to pass either shape to SetKernelMatrixAndSize directly, giving the two sizes alongside a flat list. Null or empty input, sizes below 1, and a value count that does not match the sizes should be refused before any property changes. Existing calls must behave exactly as they do now. The comments should explain which size is which.

SetKernelMatrixAndSize exists so that a caller does not have to keep three properties in step by hand. It takes an IReadOnlyList of IReadOnlyList of float, flattens the rows with SelectMany, writes the result to KernelMatrix, then writes KernelSizeY from the outer count and KernelSizeX from the length of the first row. That serves a caller whose kernel is already a list of rows, and nobody else.

The two other natural shapes for a kernel are a rectangular array and a flat run of values. A float[,] does not convert to a list of lists in C#, so such a caller has to build rows only for the method to join them again. A flat list is worse off: it is already in the left-to-right, top-to-bottom order that KernelMatrix wants, yet the helper cannot take it.

The way round this is to set the three properties directly, and that is where mistakes creep in. Nothing in these accessors relates the number of floats to the two sizes. For a kernel of 2 rows and 3 columns, writing KernelSizeX as 2 and KernelSizeY as 3 still gives a product of 6, so even a careful count looks right while the rows are read wrongly. The comments at the two size properties do not say which one counts columns either.

I keep the method name and add overloads, because the job is the same and only the input shape differs. One overload takes a float[,] and derives both sizes from it. The other takes a flat list plus two sizes. I name those parameters kernelSizeX and kernelSizeY, after the properties they feed, since width and height would make the reader translate once more.

For the rectangular array, the first index is the row and the second the column, which matches how a C# initialiser reads on the page. Take an array with rows 1, 2, 3 and 4, 5, 6. Today it does not compile as an argument to SetKernelMatrixAndSize. With the new overload GetLength(0) is 2 and GetLength(1) is 3, the nested loops produce 1, 2, 3, 4, 5, 6, and the effect receives KernelSizeY = 2 and KernelSizeX = 3.

I write the copy as two plain loops. Casting the array to a sequence of floats would also visit it row by row, but it boxes every element and hides the ordering, which is the one thing a reader needs to see here. The loops then hand over to the flat overload, so the three writes for both new shapes live in a single place.

The flat overload is where a check earns its keep, because the caller states the sizes independently of the data. With five values and sizes 3 and 2, the product is 6 and the call throws an ArgumentException that names the count and both sizes. With six values and the same sizes it writes the list, then 2 to KernelSizeY, then 3 to KernelSizeX, the same order of writes as the present method. It cannot detect sizes swapped by the caller, since the product is unchanged; the parameter names and the comments have to carry that.

I compute the product as a long. Two sizes of 65536 multiply to 4294967296, which wraps to 0 in an unchecked int, and an empty list would then pass as a match. Nobody wants a kernel of that size, but the cast costs nothing and makes the comparison true for every pair of positive ints.

Sizes below 1 are refused separately, before the product is looked at. Otherwise -3 and -2 would multiply to 6 and accept six values, and the negative numbers would go on to a property that is tagged as UInt32 for the effect. I do not impose an upper bound. The effect itself probably has one, but nothing here states it, and guessing a figure would risk refusing kernels that work.

An array with no elements, such as a float[0, 3], is caught in the array overload itself. If I let it fall through, the flat overload would complain about kernelSizeY, a parameter that this caller never passed. Once Length is nonzero both dimensions are at least 1, so the later checks cannot fail for a rectangular array. Null gets an ArgumentNullException in both overloads, which agrees with the present method, where SelectMany throws that for a null source.

All the checks come before the first SetValue. That matters because the three writes are separate calls: a failure noticed halfway would leave a new matrix beside the old sizes. With the checks first, a refused call leaves all three properties untouched. A failure raised by SetValue itself can still land between writes, as it can now, and I do not try to roll that back.

The tempting next step is to route the list-of-rows method through the checked overload too. I leave its statements alone. Today rows of lengths 3 and 2 give five floats with KernelSizeX = 3 and KernelSizeY = 2, and the method does not object; sending that through the check would turn it into an exception. An empty outer list also writes an empty matrix and a zero KernelSizeY before kernel2D[0] throws, and rerouting would shift that moment. Neither is good input, but changing how it fails is a separate decision. I only make the comment plain that the other rows are not checked there.

Overload resolution stays safe for existing calls. A jagged float[][] still converts to the list of lists and has no conversion to float[,], so it binds where it does today, and the flat overload takes three arguments. The one casualty is a bare null literal, which becomes ambiguous at compile time; it can only throw at present, so no working call is lost. The comments also need attention: the opening one says the helper works from a jagged list, which would be incomplete, and the size properties should say which of them counts columns and which counts rows.

Tests should pin the layout with a kernel that is not square, since a 3 by 3 one hides swapped sizes. The 2 by 3 array, the equivalent jagged list and the flat list 1 to 6 with sizes 3 and 2 should all leave the same values in the three properties. Then come the refusals: five values for sizes 3 and 2, a zero size, two negative sizes with a matching product, an empty array and null, each confirming that the earlier kernel and sizes are still in place. A ragged jagged list should be shown to be accepted exactly as it is now.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to the ConvolveMatrix effect's eleven properties. Each getter calls
  * CreatePropertyAccessor again with the property's index and a marshaler that matches its interop
- * type. SetKernelMatrixAndSize is a helper that writes the kernel and both of its dimensions from
- * a jagged list in one call.
+ * type. SetKernelMatrixAndSize is a helper that writes the kernel and both of its dimensions in
+ * one call, from a jagged list, a rectangular array, or a flat list with explicit dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Both kernel dimensions are handled as int in .NET but tagged as UInt32 for the effect,
-        /// through Int32AsUInt32PropertyMarshaler.
+        /// through Int32AsUInt32PropertyMarshaler. KernelSizeX is the number of columns, which is
+        /// the length of one row.
         /// </summary>
         public EffectPropertyAccessor<int> KernelSizeX
         {
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows in the kernel. KernelSizeX times KernelSizeY should equal the number
+        /// of values in KernelMatrix.
+        /// </summary>
         public EffectPropertyAccessor<int> KernelSizeY
         {
             get
@@ -85,7 +90,8 @@
             get
             {
                 // Kernel matrix is stored in a 1-dimensional array, in left-to-right and then
-                // top-to-bottom order.
+                // top-to-bottom order. Values that are already in this order can be set together
+                // with their dimensions through SetKernelMatrixAndSize.
                 return this.CreatePropertyAccessor(
                     (int)PropertyIndex.KernelMatrix,
                     ReadOnlyListAsBlobPropertyMarshaler<float>.Instance);
@@ -95,7 +101,9 @@
         /// <summary>
         /// The outer list holds rows and each inner list holds one row's columns. A kernel of 3
         /// rows of 3 values becomes 9 floats, with KernelSizeY = 3 and KernelSizeX = 3. At least
-        /// one row is required, because the code reads kernel2D[0].
+        /// one row is required, because the code reads kernel2D[0]. A kernel held as a rectangular
+        /// array or as a flat list does not need to be cut into rows first, as there are overloads
+        /// for both.
         /// </summary>
         public void SetKernelMatrixAndSize(IReadOnlyList<IReadOnlyList<float>> kernel2D)
         {
@@ -104,12 +112,86 @@
             float[] flattened = kernel2D.SelectMany(array => array).ToArrayEx();
             this.KernelMatrix.SetValue(flattened);
 
-            // The width comes from the first row alone. Every row should have that row's length,
-            // or the flattened count will not equal KernelSizeX times KernelSizeY.
+            // The width comes from the first row alone, and the other rows are not checked against
+            // it. Every row should have that row's length, or the flattened count will not equal
+            // KernelSizeX times KernelSizeY. The overload that takes both sizes checks the count.
             this.KernelSizeY.SetValue(kernel2D.Count);
             this.KernelSizeX.SetValue(kernel2D[0]?.Count ?? 0);
         }
 
+        /// <summary>
+        /// The first index of the array is the row and the second is the column, so a float[2, 3]
+        /// gives KernelSizeY = 2 and KernelSizeX = 3. An array with no elements is refused.
+        /// </summary>
+        public void SetKernelMatrixAndSize(float[,] kernel2D)
+        {
+            if (kernel2D == null)
+            {
+                throw new ArgumentNullException(nameof(kernel2D));
+            }
+
+            if (kernel2D.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The kernel must have at least one row and one column.",
+                    nameof(kernel2D));
+            }
+
+            int rowCount = kernel2D.GetLength(0);
+            int columnCount = kernel2D.GetLength(1);
+
+            // Columns vary fastest, which gives the left-to-right, then top-to-bottom layout.
+            float[] flattened = new float[kernel2D.Length];
+            int index = 0;
+            for (int row = 0; row < rowCount; ++row)
+            {
+                for (int column = 0; column < columnCount; ++column)
+                {
+                    flattened[index] = kernel2D[row, column];
+                    ++index;
+                }
+            }
+
+            this.SetKernelMatrixAndSize(flattened, columnCount, rowCount);
+        }
+
+        /// <summary>
+        /// Takes values that are already flattened, one row after another, in the order that
+        /// KernelMatrix stores them. With kernelSizeX = 3 and kernelSizeY = 2, the list must hold
+        /// 6 values, which are two rows of three. Both sizes must be at least 1.
+        /// </summary>
+        public void SetKernelMatrixAndSize(IReadOnlyList<float> kernel, int kernelSizeX, int kernelSizeY)
+        {
+            // Everything is checked before the first write, so that a refused call does not leave
+            // a new matrix next to the old dimensions.
+            if (kernel == null)
+            {
+                throw new ArgumentNullException(nameof(kernel));
+            }
+
+            if (kernelSizeX < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kernelSizeX), kernelSizeX, "Must be at least 1.");
+            }
+
+            if (kernelSizeY < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kernelSizeY), kernelSizeY, "Must be at least 1.");
+            }
+
+            // The product is computed as a long because it can exceed the range of an int.
+            if (kernel.Count != (long)kernelSizeX * kernelSizeY)
+            {
+                throw new ArgumentException(
+                    $"The kernel has {kernel.Count} values, which does not match a size of {kernelSizeX} x {kernelSizeY}.",
+                    nameof(kernel));
+            }
+
+            this.KernelMatrix.SetValue(kernel);
+            this.KernelSizeY.SetValue(kernelSizeY);
+            this.KernelSizeX.SetValue(kernelSizeX);
+        }
+
         public EffectPropertyAccessor<float> Divisor
         {
             get
